The code that builds the mobile breeding rules spells out the same two decisions by hand again and again. Choosing an error message from a minimum and a maximum is written seven times across abortion, farrowing and both weanings. Deciding whether breeder localization is entered, and with which recopy list, is written four times. A correction to one copy can easily miss the others, and the mobile application would then get inconsistent rules. Each decision should be stated once and followed by all these rules. Every generated rule must keep exactly the values it has today.

The present code makes one small decision over and over. Given a lower and an upper bound, it picks a "between" message when both are positive, a minimum message when only the lower one is, a maximum message when only the upper one is, and does nothing when neither is. That ladder appears once for the abortion interval, twice for farrowing (age and interval), and twice in each weaning method (interval and average weaned weight). That makes seven ladders that differ only in the fields they read and the MobileMessage members they name.

The second repetition is the breeder localization. Abortion, farrowing, standard weaning and adoptive weaning each turn IsInputLocalization into Recopied or Disable, then test the value they have just stored to decide between an empty recopy list and the result of GetRecopyBreederLocalization. Only the event kind changes, and the two weaning copies both pass Weaning.

None of the copies is wrong today, so this is a matter of upkeep and not a malfunction. The cost is that the meaning of a zero bound, or of a disabled localization, lives in many places. The ladders are also easy to get subtly wrong: a swapped minimum and maximum message in one branch compiles cleanly and looks much like its neighbours. The ids end up as texts sent to the mobile application, one per culture, so such a slip would show a farmer the wrong explanation for a refused entry.

For the bounds I want a single method that holds the ladder and receives the three candidate messages. The first question is how it hands back its answer. The case with no positive bound matters here: today the error id property is simply not written. A method returning a MobileMessage would need some value for that case, and any value I chose would either overwrite the property or need a second test at every call. Passing the property's current value in, only to write it back, would work but reads oddly.

So AssignBoundsErrorId takes an Action<MobileMessage> and invokes it only when a bound applies. Each caller supplies a one-line lambda that writes its own property, and when both bounds are absent the lambda never runs. That reproduces the present behaviour literally, without my having to know what an untouched error id means further along; it is probably the enum's default, but nothing in this approach depends on it.

The second question is what type the bounds should have. The interval limits and the average weights come from different objects, and they probably do not share a numeric type. Generic comparison or several overloads would be heavy for a test against zero. I keep the comparison at the call and pass two booleans, hasMin and hasMax. The strict "greater than zero" then stays next to the field it concerns, exactly as it is written now, and the shared method is left with the choice alone.

I considered going further and handling a whole weaning rule in one method, since the two weaning versions look almost alike. They take different parameter types, MobileWeaningRule and MobileAdoptiveWeaningRule, and whether these share a base class exposing all the needed properties would still have to be checked. The adoptive version also sets AdoptedNumberErrorId between its steps. Sharing the decision and leaving each method to name its own fields avoids any assumption about that hierarchy. The detail mortality ids stay where they are, because they hinge on input switches and not on a pair of bounds.

For localization, the same uncertainty about types leads me to two small methods that return values instead of one that fills a rule. GetBreederLocalizationInputKind gives the input kind, and GetBreederLocalizationRecopyList gives the list or an empty string. Both read IsInputLocalization directly. Today the second choice is made by comparing InputBreederLocalization with Disable just after it has been set from that same flag, so the two routes agree for both values of the flag.

The tempting shortcut is to add the preference to GetRecopyBreederLocalization itself. I avoid it because the ultrasonography and covering rules call that method with an event kind alone, and they must go on getting what they get now. I also prefer fresh names to overloads: an existing test finds a private static method of MobileSyncService by name through reflection, and that style of lookup becomes ambiguous once a name has several signatures.

Take an abortion rule with IntervalReferenceMin at 30 and IntervalReferenceMax at 0. Under the present lines the first condition fails because the maximum is not positive, the second succeeds, and IntervalReferenceErrorId becomes AbortionIntervalMin. Under the new lines hasMin is true and hasMax is false, so the shared ladder skips its first branch and passes AbortionIntervalMin to the lambda, which writes the same property. With 0 and 0, the present code enters no branch, and the new code never calls the lambda, so the id stays as it was in both cases.

For the weight, a unit with AverageWeanedByWeightMin at 6 and AverageWeanedByWeightMax at 9 gives WeaningAveragedWeight before and after, in either weaning. The outer check on InputWeanedByTotalWeight stays around the call, so when total weight input is disabled the bounds are still not consulted at all. For localization, an abortion rule with IsInputLocalization false gets Disable and an empty list both ways, and with true it gets Recopied and the abortion list.

The order of work has to hold as well. The error ids are chosen from fields already stored on the rule, so each of those methods must still run after the rule is filled. I leave those calls in place, and the localization values are still written just before them. The exact pairing of messages with parameters is the one real risk, since betweenMessage, minMessage and maxMessage all share a type and the compiler will not notice a swap. I keep the same order at all seven calls, between, then minimum, then maximum, with one argument per line so that a misplaced one stands out.

The comments need some care too. The farrowing method explains its ladder inside the branches, and those explanations have to move above the calls because the branches go away. The example of an age window from 0 to 400 selecting FarrowingAgeMax is worth keeping, since it shows what a zero minimum means. The description of the ladder itself belongs on the shared method, including the point that nothing is assigned without a positive bound.

A test should pin each of the seven uses with four combinations: both bounds positive, minimum only, maximum only, and neither. The last one deserves a sentinel value placed in the error id beforehand, so that an accidental overwrite is caught. For localization, each of the four generated rules should be checked with the flag on and off, comparing both the input kind and the recopy list, and the average weight ids should also be checked with total weight input disabled. These cases describe today's results, so they should hold equally against the present code, which makes them a sound guard for a change meant to alter no output.

@@ -132,15 +132,8 @@
             };
             // Localization input follows the unit preference. When it is disabled the recopy list
             // is blanked; otherwise it lists the sub-stages allowed for abortion.
-            result.InputBreederLocalization = (preferenceInputProductionUnit.IsInputLocalization ? MobileInputKind.Recopied : MobileInputKind.Disable);
-            if (result.InputBreederLocalization == MobileInputKind.Disable)
-            {
-                result.RecopyBreederLocalization = string.Empty;
-            }
-            else
-            {
-                result.RecopyBreederLocalization = GetRecopyBreederLocalization(BreedingEventKind.Abortion);
-            }
+            result.InputBreederLocalization = GetBreederLocalizationInputKind(preferenceInputProductionUnit);
+            result.RecopyBreederLocalization = GetBreederLocalizationRecopyList(preferenceInputProductionUnit, BreedingEventKind.Abortion);
             // This must run last, because the error ids are derived from the interval bounds
             // assigned above.
             SetAbortionRuleErrorIds(result);
@@ -187,6 +180,56 @@
         }
 
         /// <summary>
+        /// Returns how the breeder localization is entered on a rule: Recopied when the production
+        /// unit enters localizations, Disable otherwise.
+        /// </summary>
+        /// <param name="preferenceInputProductionUnit">Préférence de saisie d'une unité de production.</param>
+        /// <returns>Le mode de saisie de la localisation</returns>
+        private static MobileInputKind GetBreederLocalizationInputKind(PreferenceInputProductionUnit preferenceInputProductionUnit)
+        {
+            return preferenceInputProductionUnit.IsInputLocalization ? MobileInputKind.Recopied : MobileInputKind.Disable;
+        }
+
+        /// <summary>
+        /// Returns the recopy list that goes with GetBreederLocalizationInputKind: the sub-stages
+        /// allowed for the event kind when localizations are entered, an empty string otherwise.
+        /// </summary>
+        /// <param name="preferenceInputProductionUnit">Préférence de saisie d'une unité de production.</param>
+        /// <param name="eventKind">Le code type d'évènement</param>
+        /// <returns>La valeur d'initialisation</returns>
+        private static string GetBreederLocalizationRecopyList(PreferenceInputProductionUnit preferenceInputProductionUnit, BreedingEventKind eventKind)
+        {
+            return preferenceInputProductionUnit.IsInputLocalization ? GetRecopyBreederLocalization(eventKind) : string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the error message of a check from the bounds that are set, and hands it to
+        /// assignErrorId. Without any bound, assignErrorId is not called, so the error id of the
+        /// rule keeps its value.
+        /// </summary>
+        /// <param name="hasMin">Indique si la borne minimale est renseignée.</param>
+        /// <param name="hasMax">Indique si la borne maximale est renseignée.</param>
+        /// <param name="betweenMessage">Message utilisé quand les deux bornes sont renseignées.</param>
+        /// <param name="minMessage">Message utilisé quand seule la borne minimale est renseignée.</param>
+        /// <param name="maxMessage">Message utilisé quand seule la borne maximale est renseignée.</param>
+        /// <param name="assignErrorId">Affectation de l'identifiant du message sur la règle.</param>
+        private static void AssignBoundsErrorId(bool hasMin, bool hasMax, MobileMessage betweenMessage, MobileMessage minMessage, MobileMessage maxMessage, Action<MobileMessage> assignErrorId)
+        {
+            if (hasMin && hasMax)
+            {
+                assignErrorId(betweenMessage);
+            }
+            else if (hasMin)
+            {
+                assignErrorId(minMessage);
+            }
+            else if (hasMax)
+            {
+                assignErrorId(maxMessage);
+            }
+        }
+
+        /// <summary>
         /// Picks the interval error message from which bounds are positive: both give
         /// AbortionIntervalBetween, min only gives AbortionIntervalMin, and max only gives
         /// AbortionIntervalMax. For example, min 30 and max 0 selects AbortionIntervalMin. When
@@ -194,18 +237,13 @@
         /// </summary>
         private static void SetAbortionRuleErrorIds(MobileAbortionRule abortionRule)
         {
-            if (abortionRule.IntervalReferenceMin > 0 && abortionRule.IntervalReferenceMax > 0)
-            {
-                abortionRule.IntervalReferenceErrorId = MobileMessage.AbortionIntervalBetween;
-            }
-            else if (abortionRule.IntervalReferenceMin > 0)
-            {
-                abortionRule.IntervalReferenceErrorId = MobileMessage.AbortionIntervalMin;
-            }
-            else if (abortionRule.IntervalReferenceMax > 0)
-            {
-                abortionRule.IntervalReferenceErrorId = MobileMessage.AbortionIntervalMax;
-            }
+            AssignBoundsErrorId(
+                abortionRule.IntervalReferenceMin > 0,
+                abortionRule.IntervalReferenceMax > 0,
+                MobileMessage.AbortionIntervalBetween,
+                MobileMessage.AbortionIntervalMin,
+                MobileMessage.AbortionIntervalMax,
+                errorId => abortionRule.IntervalReferenceErrorId = errorId);
         }
 
         /// <summary>
@@ -258,15 +296,8 @@
             };
             // The same localization rule as abortion applies, but the recopy list holds the
             // farrowing sub-stages.
-            result.InputBreederLocalization = (preferenceInputProductionUnit.IsInputLocalization ? MobileInputKind.Recopied : MobileInputKind.Disable);
-            if (result.InputBreederLocalization == MobileInputKind.Disable)
-            {
-                result.RecopyBreederLocalization = string.Empty;
-            }
-            else
-            {
-                result.RecopyBreederLocalization = GetRecopyBreederLocalization(BreedingEventKind.Farrowing);
-            }
+            result.InputBreederLocalization = GetBreederLocalizationInputKind(preferenceInputProductionUnit);
+            result.RecopyBreederLocalization = GetBreederLocalizationRecopyList(preferenceInputProductionUnit, BreedingEventKind.Farrowing);
             // This runs after every input kind and limit is set, since the error ids depend on
             // them.
             SetFarrowingRuleErrorIds(result);
@@ -281,36 +312,23 @@
         private static void SetFarrowingRuleErrorIds(MobileFarrowingRule farrowingRule)
         {
             //Résolution de l'identifiant de l'age entre mise bas et premiere mise bas
-            if (farrowingRule.AgeControlMin > 0 && farrowingRule.AgeControlMax > 0)
-            {
-                // Both age bounds positive select one message for the whole range. An age window
-                // of 0 to 400 would select FarrowingAgeMax instead, and two zero bounds leave
-                // AgeControlErrorId unchanged.
-                farrowingRule.AgeControlErrorId = MobileMessage.FarrowingAgeBetween;
-            }
-            else if (farrowingRule.AgeControlMin > 0)
-            {
-                farrowingRule.AgeControlErrorId = MobileMessage.FarrowingAgeMin;
-            }
-            else if (farrowingRule.AgeControlMax > 0)
-            {
-                farrowingRule.AgeControlErrorId = MobileMessage.FarrowingAgeMax;
-            }
+            // An age window of 0 to 400 selects FarrowingAgeMax, and two zero bounds leave
+            // AgeControlErrorId unchanged.
+            AssignBoundsErrorId(
+                farrowingRule.AgeControlMin > 0,
+                farrowingRule.AgeControlMax > 0,
+                MobileMessage.FarrowingAgeBetween,
+                MobileMessage.FarrowingAgeMin,
+                MobileMessage.FarrowingAgeMax,
+                errorId => farrowingRule.AgeControlErrorId = errorId);
             //Résolution de l'identifiant de l'intervalle entre mise bas et covering précédent
-            if (farrowingRule.IntervalReferenceMin > 0 && farrowingRule.IntervalReferenceMax > 0)
-            {
-                // The interval ids follow the same pattern, with both bounds, min only and max
-                // only, applied to the covering-to-farrowing limits.
-                farrowingRule.IntervalReferenceErrorId = MobileMessage.FarrowingIntervalBetween;
-            }
-            else if (farrowingRule.IntervalReferenceMin > 0)
-            {
-                farrowingRule.IntervalReferenceErrorId = MobileMessage.FarrowingIntervalMin;
-            }
-            else if (farrowingRule.IntervalReferenceMax > 0)
-            {
-                farrowingRule.IntervalReferenceErrorId = MobileMessage.FarrowingIntervalMax;
-            }
+            AssignBoundsErrorId(
+                farrowingRule.IntervalReferenceMin > 0,
+                farrowingRule.IntervalReferenceMax > 0,
+                MobileMessage.FarrowingIntervalBetween,
+                MobileMessage.FarrowingIntervalMin,
+                MobileMessage.FarrowingIntervalMax,
+                errorId => farrowingRule.IntervalReferenceErrorId = errorId);
             //Résolution de l'identifiant de l'intervalle entre mise bas et mise bas précédente et de l'identifiant de la confirmation
             farrowingRule.PreviousFarrowingErrorId = MobileMessage.FarrowingTenor;
             // Both previous-farrowing ids are assigned whatever the previous-farrowing limits are.
@@ -426,15 +444,8 @@
             };
             // The localization recopy list is the weaning one, servicing and farrowing, when
             // localization input is enabled.
-            result.InputBreederLocalization = (preferenceInputProductionUnit.IsInputLocalization ? MobileInputKind.Recopied : MobileInputKind.Disable);
-            if (result.InputBreederLocalization == MobileInputKind.Disable)
-            {
-                result.RecopyBreederLocalization = string.Empty;
-            }
-            else
-            {
-                result.RecopyBreederLocalization = GetRecopyBreederLocalization(BreedingEventKind.Weaning);
-            }
+            result.InputBreederLocalization = GetBreederLocalizationInputKind(preferenceInputProductionUnit);
+            result.RecopyBreederLocalization = GetBreederLocalizationRecopyList(preferenceInputProductionUnit, BreedingEventKind.Weaning);
             // This is called last. It also receives the mobile production unit because the average
             // weight bounds are read from there, not from the rule.
             SetStandardWeaningRuleErrorIds(result, mobileProductionUnit);
@@ -449,18 +460,13 @@
         /// </summary>
         private static void SetStandardWeaningRuleErrorIds(MobileWeaningRule weaningRule, MobileProductionUnit mobileProductionUnit)
         {
-            if (weaningRule.IntervalReferenceMin > 0 && weaningRule.IntervalReferenceMax > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalBetween;
-            }
-            else if (weaningRule.IntervalReferenceMin > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalMin;
-            }
-            else if (weaningRule.IntervalReferenceMax > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalMax;
-            }
+            AssignBoundsErrorId(
+                weaningRule.IntervalReferenceMin > 0,
+                weaningRule.IntervalReferenceMax > 0,
+                MobileMessage.WeaningIntervalBetween,
+                MobileMessage.WeaningIntervalMin,
+                MobileMessage.WeaningIntervalMax,
+                errorId => weaningRule.IntervalReferenceErrorId = errorId);
             // The detail mortality rules match the farrowing ones: the number id whenever detail
             // mortality is enabled, and the date and weight ids only when their own inputs are
             // enabled.
@@ -481,18 +487,13 @@
             // id.
             if(weaningRule.InputWeanedByTotalWeight > MobileInputKind.Disable)
             {
-                if (mobileProductionUnit.AverageWeanedByWeightMin > 0 && mobileProductionUnit.AverageWeanedByWeightMax > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeight;
-                }
-                else if (mobileProductionUnit.AverageWeanedByWeightMin > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeightMin;
-                }
-                else if (mobileProductionUnit.AverageWeanedByWeightMax > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeightMax;
-                }
+                AssignBoundsErrorId(
+                    mobileProductionUnit.AverageWeanedByWeightMin > 0,
+                    mobileProductionUnit.AverageWeanedByWeightMax > 0,
+                    MobileMessage.WeaningAveragedWeight,
+                    MobileMessage.WeaningAveragedWeightMin,
+                    MobileMessage.WeaningAveragedWeightMax,
+                    errorId => weaningRule.AverageWeanedByWeightErrorId = errorId);
             }
             weaningRule.PigletsBalanceErrorId = MobileMessage.WeaningPigletsBalanceSevrepor;
             weaningRule.NoWeanedByErrorId = MobileMessage.WeaningPigletsNumberSevrepor;
@@ -538,15 +539,8 @@
             };
             // Uses the same localization handling as standard weaning, with the weaning sub-stage
             // list.
-            result.InputBreederLocalization = (preferenceInputProductionUnit.IsInputLocalization ? MobileInputKind.Recopied : MobileInputKind.Disable);
-           if (result.InputBreederLocalization == MobileInputKind.Disable)
-            {
-                result.RecopyBreederLocalization = string.Empty;
-            }
-            else
-            {
-                result.RecopyBreederLocalization = GetRecopyBreederLocalization(BreedingEventKind.Weaning);
-            }
+            result.InputBreederLocalization = GetBreederLocalizationInputKind(preferenceInputProductionUnit);
+            result.RecopyBreederLocalization = GetBreederLocalizationRecopyList(preferenceInputProductionUnit, BreedingEventKind.Weaning);
             // This runs after all fields are assigned, since the ids depend on the input kinds and
             // on the unit's weight bounds.
             SetAdoptiveWeaningRuleErrorIds(result, mobileProductionUnit);
@@ -560,18 +554,13 @@
         /// </summary>
         private static void SetAdoptiveWeaningRuleErrorIds(MobileAdoptiveWeaningRule weaningRule, MobileProductionUnit mobileProductionUnit)
         {
-            if (weaningRule.IntervalReferenceMin > 0 && weaningRule.IntervalReferenceMax > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalBetween;
-            }
-            else if (weaningRule.IntervalReferenceMin > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalMin;
-            }
-            else if (weaningRule.IntervalReferenceMax > 0)
-            {
-                weaningRule.IntervalReferenceErrorId = MobileMessage.WeaningIntervalMax;
-            }
+            AssignBoundsErrorId(
+                weaningRule.IntervalReferenceMin > 0,
+                weaningRule.IntervalReferenceMax > 0,
+                MobileMessage.WeaningIntervalBetween,
+                MobileMessage.WeaningIntervalMin,
+                MobileMessage.WeaningIntervalMax,
+                errorId => weaningRule.IntervalReferenceErrorId = errorId);
             // The adopted number check always gets its message, whatever the input settings.
             weaningRule.AdoptedNumberErrorId = MobileMessage.WeaningAdoptedNumber;
             if (weaningRule.InputDetailMortality > MobileInputKind.Disable)
@@ -588,18 +577,13 @@
             }
             if (weaningRule.InputWeanedByTotalWeight > MobileInputKind.Disable)
             {
-                if (mobileProductionUnit.AverageWeanedByWeightMin > 0 && mobileProductionUnit.AverageWeanedByWeightMax > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeight;
-                }
-                else if (mobileProductionUnit.AverageWeanedByWeightMin > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeightMin;
-                }
-                else if (mobileProductionUnit.AverageWeanedByWeightMax > 0)
-                {
-                    weaningRule.AverageWeanedByWeightErrorId = MobileMessage.WeaningAveragedWeightMax;
-                }
+                AssignBoundsErrorId(
+                    mobileProductionUnit.AverageWeanedByWeightMin > 0,
+                    mobileProductionUnit.AverageWeanedByWeightMax > 0,
+                    MobileMessage.WeaningAveragedWeight,
+                    MobileMessage.WeaningAveragedWeightMin,
+                    MobileMessage.WeaningAveragedWeightMax,
+                    errorId => weaningRule.AverageWeanedByWeightErrorId = errorId);
             }
             weaningRule.WeanedByAgeErrorId = MobileMessage.WeaningAge;
             weaningRule.PigletsBalanceErrorId = MobileMessage.WeaningPigletsBalanceSeptran;
